Browsing levels in the popup moves one step at a time through every configured level, locked ones included. A player with only a few unlocked levels has to press past each locked one, and starting any of those is refused anyway.

Add an option, off by default, that makes browsing stop only at playable levels. It should be settable in the inspector and switchable at runtime from a menu control. With it on, the popup should also not open on a locked level while a playable one exists. If everything is locked, browsing should work as it does now.

SwitchLevelNext moves the selection by exactly one position, forward or back, and wraps at both ends with the modulo on _items.Count. It then hides every item, shows the one at the new index, and refreshes the play button. Availability plays no part in choosing where to stop. It only matters afterwards, when the button is tinted through SetButtonLockedVisual. The class comment also says that starting a level outside the available set is refused with a notification, so a locked stop offers the player nothing to start.

The cost grows with the number of locked levels between two playable ones. Take six items where only indices 0 and 4 are available. From 0, pressing next gives (0 + 1 + 6) % 6 = 1, which is locked, and the player has to press three more times to arrive at 4. Going back from 0 lands on 5, also locked, before 4 comes up. Nothing in the present lines lets a designer or a player ask for anything else.

I want this as an option and not as the new rule, because showing locked levels is a legitimate choice: it tells the player what is still to come. The flag is therefore a serialized private bool that defaults to false. A scene or prefab that has no value for it yet gets false, and the new branches in SwitchLevelNext and Open are then not entered. The selection comes out of the same modulo and the same clamp as today.

One alternative is to leave locked levels out in Open, so that _items holds only playable ones. I reject that for two reasons. Setup receives a running number through ++i, so I would have to take care that the shown numbers do not shift with the option. Switching the option while the popup is open would also mean destroying and recreating the copies. Keeping all items and changing only which index is chosen leaves the building loop alone and makes the switch cheap.

The core is a search that starts at a given index, walks in the direction of travel with the same wrap-around, and returns the first index whose level name is in _availableLevels. It looks at the start index first and makes at most _items.Count checks, so it always ends. If no level qualifies, it returns the start index. That fallback lets one helper serve both browsing and opening, which need different starting points but the same rule.

For browsing, the start is the neighbour the modulo already computes. In the six-item example, next from 0 computes 1, and the search passes 1, 2 and 3 and settles on 4 in one press. Next from 4 computes 5, which is locked, and wraps to 0. Previous from 0 computes 5 and steps back to 4. Passing the same direction to the search matters here: a forward search after a backward press would go from 5 to 0 and leave the player where they began.

Two boundary cases follow from the same loop. If index 0 is the only playable level, next starts at 1, checks 1 to 5, and reaches 0 as its sixth and last check, so the selection stays put. If every level is locked, the search hands back its start, which is the plain neighbour, and the player can still look through the list one by one. I prefer that to freezing the arrows on a single locked level.

Opening needs the rule too, since Open restores the remembered index after clamping it. With index 2 remembered and the option on, the present lines would show locked level 2 again. The search from 2 going forward moves on to 4. When all levels are locked it returns 2 itself, so repeated opening does not drift along the list. The main menu calls Open with no arguments, and that call keeps working unchanged because the signature is not touched.

A runtime switch has to be a public method taking a bool, which is the shape a Unity toggle can be wired to. It stores the value first. If the option is turned on while items exist, it moves off a locked level straight away; otherwise the player would sit on a locked level until the next press. If the popup has no items, it stops after storing, because the following Open applies the option. Turning it off moves nothing, as any level is a valid stop again.

That makes three places that must hide all items, show the selected one and refresh the play button. SwitchLevelNext and Open already carry the same loop and the same two lines after it, and a third copy would be easy to let slip. I move the sequence into one private method that all three call. In Open the hiding then happens after the clamp instead of before it, which makes no difference because the clamp only reads the item count.

The search reads the set behind the start refusal, so a stop chosen by the option should be one the popup agrees to start. The class comment says this set is cached at construction. A level unlocked later would therefore be passed over until the popup is constructed again, just as starting it would be refused until then. I leave that caching alone, since it is a separate question. The comments on wrap-around and on the remembered index do need to mention the option.

Tests should pin the option-off path first: next from 0 with six items gives 1 whether or not that level is locked. With the option on and 0 and 4 available, they should cover next and previous from 0, the wrap from 4, a single playable level, and a fully locked list both when stepping and when opening. Switching the option on at a locked index should move the selection and update the button, and switching it on before the first Open should not throw.

@@ -2,7 +2,8 @@
  * Lets the player browse levels one at a time in a popup and start the chosen one. Open builds one
  * item per configured level from a hidden template child, hides all but the selected item, tints
  * the play button by availability and forces a layout rebuild. SwitchLevelNext then cycles the
- * selection with wrap-around. Close fades out and then destroys the items, and this must happen
+ * selection with wrap-around, passing over locked levels if _skipLockedLevels is on. Close fades
+ * out and then destroys the items, and this must happen
  * before the next Open because Open appends to the same list. Starting a level is refused with a
  * notification when the level is not in the available set cached at construction.
  */
@@ -31,8 +32,14 @@
         public Button PlayButton;
         public PPRHD_UI_Button PlayButton_PPRHD;
         /// <summary>
+        /// When on, opening and browsing stop only at available levels, as long as there is one.
+        /// Off by default, so locked levels are shown too.
+        /// </summary>
+        [SerializeField] private bool _skipLockedLevels;
+        /// <summary>
         /// Index into _items of the only item shown. Reset does not clear it, so reopening returns
-        /// to the same level, clamped to the new item count.
+        /// to the same level, clamped to the new item count. With _skipLockedLevels on, Open moves
+        /// it on from a locked level.
         /// </summary>
         private int _currentlySelectedLevelIndex;
 
@@ -112,6 +119,35 @@
             // back from 0. With 5 items, going back from 0 gives (0 - 1 + 5) % 5 = 4, and going
             // forward from 4 gives (4 + 1 + 5) % 5 = 0.
             _currentlySelectedLevelIndex = (_currentlySelectedLevelIndex + (next ? 1 : -1) + _items.Count) % _items.Count;
+            if (_skipLockedLevels)
+                _currentlySelectedLevelIndex = FindAvailableIndex(_currentlySelectedLevelIndex, next ? 1 : -1);
+
+            ShowSelectedItem();
+            
+            RebuildGridLayout();
+        }
+
+        /// <summary>
+        /// Returns the first index with an available level, looking at start first and then moving
+        /// by step with wrap-around. Returns start when every level is locked.
+        /// </summary>
+        private int FindAvailableIndex(int start, int step)
+        {
+            var index = start;
+            for (var i = 0; i < _items.Count; i++)
+            {
+                if (_availableLevels.Contains(_items[index].LevelName)) return index;
+                index = (index + step + _items.Count) % _items.Count;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Hides all items but the selected one and updates the play button to match it.
+        /// </summary>
+        private void ShowSelectedItem()
+        {
             foreach (var item in _items)
             {
                 item.gameObject.SetActive(false);
@@ -119,8 +155,6 @@
 
             _items[_currentlySelectedLevelIndex].gameObject.SetActive(true);
             UpdatePlayButtonState();
-            
-            RebuildGridLayout();
         }
 
         private void UpdatePlayButtonState()
@@ -135,6 +169,20 @@
             SetButtonLockedVisual(!isAvailable);
         }
 
+        /// <summary>
+        /// Switches the skipping of locked levels at runtime, for example from a UI toggle.
+        /// </summary>
+        public void SetSkipLockedLevels(bool skip)
+        {
+            _skipLockedLevels = skip;
+            // Without items there is no selection to move yet. Open applies the option itself.
+            if (!skip || _items.Count == 0) return;
+
+            _currentlySelectedLevelIndex = FindAvailableIndex(_currentlySelectedLevelIndex, 1);
+            ShowSelectedItem();
+            RebuildGridLayout();
+        }
+
         public void OnPressedOpen()
         {
             Open();
@@ -154,17 +202,13 @@
                 _itemPrefab.Copy().Inject(_diContainer).AddTo(_items).Setup(++i, item, OnLevelSelected);
             }
             
-            foreach (var item in _items)
-            {
-                item.gameObject.SetActive(false);
-            }
-
             // Clamping keeps a remembered index valid if the level list is shorter than on the
             // last open.
             _currentlySelectedLevelIndex = Mathf.Clamp(_currentlySelectedLevelIndex, 0, _items.Count - 1);
-            _items[_currentlySelectedLevelIndex].gameObject.SetActive(true);
-
-            UpdatePlayButtonState();
+            if (_skipLockedLevels)
+                _currentlySelectedLevelIndex = FindAvailableIndex(_currentlySelectedLevelIndex, 1);
+
+            ShowSelectedItem();
             var open = base.Open();
             RebuildGridLayout();
             return open;
